A launcher beam can be created for a particular target, but that target is ignored. The sweep always starts from the same fixed angle, so the unit the weapon picked may be among the last to be reached. When a target is given and is still alive as the countdown ends, the sweep should start at that unit, using its position at that moment, and make its one full turn from there, reaching the other enemies in order after it. Beams created without a target, or whose target has died, should sweep exactly as they do now.

The createObject overload that takes a BattleUnit target never puts that argument into the beam. The sweep angle m_direction is initialised to 3.14159274f, and the end test subtracts the same constant, so every beam makes the same turn from the same angle whatever the weapon picked. FunnelWeaponChargeV3 does pass a chosen unit, targetList[index], so the choice is made and then lost. GNLauncherWeapon passes no target, and its beams have to stay as they are.

The natural place to use the target is the call on which m_timer reaches zero, just before the living enemies are collected. Reading the position in the factory would be simpler, but the beam then waits 65 update calls, and a unit can move or die in that time. So I keep the reference and look at it once, when the countdown ends. If it is null or no longer alive, the start stays at 3.14159274f and nothing changes for that beam.

The other approach I consider is damaging the chosen unit straight away and leaving the turn alone. That would separate the hit from the beam: the unit would take damage while the beam points elsewhere. Moving the start of the turn keeps one rule for all units, namely that the beam reaches them by angle, and the target is first only because the turn begins there.

Moving the start affects more than the initial value. AddEnemy stores angles in the range from π to 3π, which matches a turn that starts at π. If the turn starts at 5π/2, a stored angle of 3π/2 already lies behind the beam, and since a unit whose stored angle has been passed probably counts as hit, that unit would take damage on the first moving frame. Angles behind the start therefore need another 2π, and this has to happen before canAdd runs so that the filter and the stored value agree. The angle calculation itself is needed twice, for the start and for registration, so I give it its own method instead of repeating the formula.

The target itself sits exactly on the seam. Its stored angle and the start come from the same expression, but a runtime may hold an intermediate float at higher precision than the field, and the comparison could then put the target a hair behind the start and push it to the end of the turn, the opposite of what is wanted. A margin of 0.01 radians absorbs that: a unit that close behind the start counts as being at it. With the default start the margin has no effect, because no stored angle is below π there.

Take a target with the same y as m_position and a larger x. Its sweep angle is 5π/2. Today the turn starts at π and needs 3π/2 to get there, which at 9.42477798f radians per second is about half a second. With the new start, m_direction is already 5π/2 when the countdown ends, and the first advance passes the target. An enemy with the same x and a larger y is stored as π today; now it becomes 3π, a quarter turn after the target. The turn ends past 9π/2, so it still covers 2π and takes the same time.

GetVector also needs care. It subtracts a quarter turn and then removes 2π at most once, which is enough while m_direction stays near 3π. A start close to 3π lets the angle run to about 5π, leaving roughly 9π/2 after the quarter turn, and one subtraction would give 5π/2. Sine and cosine would not mind, but the method promises a result within 0 to 2π, so the reduction has to repeat until that holds.

Tests should pin the order of hits for a target along positive x with another enemy along positive y, a full turn from a start just under 3π, and the unchanged start for a dead, null or absent target. One thing still has to be checked: the visible beam is probably drawn elsewhere, and if its animation assumes the fixed start, the picture for targeted beams needs to follow the new angle.

@@ -42,9 +42,13 @@
 		gnlauncherBeam.m_timer = 65;
 		return gnlauncherBeam;
 	}
+	/// <summary>
+	/// The sweep starts at target if it is still alive when the countdown ends.
+	/// </summary>
 	public static GNLauncherBeam createObject(GNLauncherWeaponV3 weapon, BattleUnit target, ObjectManager manager, UnityEngine.Vector2 pos, IRes.Math.Vector2 startPos)
 	{
 		GNLauncherBeam gnlauncherBeam = new GNLauncherBeam();
+		gnlauncherBeam.m_target = target;
 		gnlauncherBeam.m_data = weapon.m_data;
 		gnlauncherBeam.m_unit = weapon.m_unit;
 		gnlauncherBeam.m_manager = manager;
@@ -68,6 +72,13 @@
 			this.m_timer -= 1;
 			if (this.m_timer == 0)
 			{
+				// The start must be settled before any unit is registered, because AddEnemy stores
+				// angles relative to it.
+				if (this.m_target != null && this.m_target.isAlive())
+				{
+					this.m_startDirection = this.GetAngleTo(this.m_target) + 1.57079637f;
+					this.m_direction = this.m_startDirection;
+				}
 				IEnumerable<BattleUnit> enemies = this.m_unit.m_manager.getTargets(this.m_unit.getArmy()).Where((BattleUnit _enemy) => _enemy.isAlive());
 				using (IEnumerator<BattleUnit> enumerator = enemies.GetEnumerator())
 				{
@@ -84,10 +95,10 @@
 		}
 		else
 		{
-			// Advances at 3π radians per second; starting from π, the end test m_direction > 3π is
-			// met after one full turn, about two thirds of a second.
+			// Advances at 3π radians per second; the end test is met one full turn after
+			// m_startDirection, about two thirds of a second.
 			this.m_direction += 9.42477798f * UnityEngine.Time.deltaTime;
-			if (this.m_direction - 3.14159274f > 6.28318548f)
+			if (this.m_direction - this.m_startDirection > 6.28318548f)
 			{
 				this.m_end = true;
 			}
@@ -124,14 +135,26 @@
 			}
 		}
 	}
-	private void AddEnemy(BattleUnit enemy, GNLauncherBeam.CanAdd canAdd)
+	private float GetAngleTo(BattleUnit enemy)
 	{
 		// Angle from m_position to the enemy, in (0, 2π]; values below π/2 are lifted by 2π into
-		// [π/2, 5π/2), and adding π/2 on storage maps them onto [π, 3π), the range m_direction
-		// sweeps. Example: an enemy with equal y and larger x gives atan2(0, negative) + π = 2π,
-		// stored as 5π/2, where GetVector returns 2π and the beam points along +x.
+		// [π/2, 5π/2), and adding π/2 maps them onto [π, 3π), the range m_direction sweeps from
+		// its default start. Example: an enemy with equal y and larger x gives
+		// atan2(0, negative) + π = 2π, a sweep angle of 5π/2, where GetVector returns 2π and the
+		// beam points along +x.
 		float num = UnityEngine.Mathf.Atan2(this.m_position.y - enemy.m_pos.y, this.m_position.x - enemy.m_pos.x) + 3.14159274f;
 		if (num < 1.57079637f)
+		{
+			num += 6.28318548f;
+		}
+		return num;
+	}
+	private void AddEnemy(BattleUnit enemy, GNLauncherBeam.CanAdd canAdd)
+	{
+		// Units behind the start are reached late in the turn, so their angle is raised by 2π.
+		// The margin keeps rounding from moving the target itself to the end of the turn.
+		float num = this.GetAngleTo(enemy);
+		if (num + 1.57079637f < this.m_startDirection - START_MARGIN)
 		{
 			num += 6.28318548f;
 		}
@@ -166,7 +189,7 @@
 		{
 			num += 6.28318548f;
 		}
-		else if (num > 6.28318548f)
+		while (num > 6.28318548f)
 		{
 			num -= 6.28318548f;
 		}
@@ -245,10 +268,16 @@
 	private const float ANIMATION_VECTOR = 1.57079637f;
 	private const float WIDTH = 5000f;
 	private const float HEIGHT = 100f;
-	/// <summary>
-	/// Sweep angle, starting at FIRST_VECTOR.
+	private const float START_MARGIN = 0.01f;
+	/// <summary>
+	/// Sweep angle, starting at m_startDirection.
 	/// </summary>
 	private float m_direction = 3.14159274f;
+	/// <summary>
+	/// Angle the turn starts from: FIRST_VECTOR, or the angle of m_target.
+	/// </summary>
+	private float m_startDirection = 3.14159274f;
+	private BattleUnit m_target;
 	private short m_timer;
 	/// <summary>
 	/// Ids of units this beam has already damaged.
